The missing-item warnings an owner gets in chat can be wrong. Open jobs are counted per NPC type only, so when jobs of one type wait for different items, a single message gives the total and names just one item. Warnings also stay silent when a shortage ends and later returns at the same size, and the warning about too few unemployed colonists does the same.

Each warning should count only the jobs waiting for the item it names. Once a check finds a shortage over, its return should be reported again. Unchanged shortages must stay quiet, and message wording stays as it is.

The job finder keeps two dictionaries keyed by NPCType. warnedJobsNew is refilled with the number of open jobs per type that have a RecruitementItem, and warnedJobs remembers the number last told to the owner. The item is not part of either key. It only enters when the message is built, where it comes from whichever job the second loop is looking at when the type is reported.

That is correct as long as every job of a type wants the same item. Nothing in the loop guarantees it, though: RecruitementItem is read from each job, not from the type. Take three open jobs of one type T, in the order item A, item A, item B, with a laborer still idle. The first loop stores 3 for T. The second loop reaches the first job, finds 3 against a remembered 0, removes T from warnedJobsNew and sends "3 Jobs (T) are missing item A." With T gone from warnedJobsNew, the third job is skipped and B is not mentioned in that pass. An owner who puts three of A in the stockpile will still be one job short and can hear about B only once a job of type T has been filled.

The same keying hides changes. If the mix goes from two waiting for A and one for B to one waiting for A and two for B, without any of those jobs being filled, the total is still 3. The comparison of previouslyMissing with amountMissing then treats it as old news.

The second weakness is that warnedJobs only ever gets written in two ways: with a reported count, or with -1 after a job of that type is filled. If two jobs of T are reported and then closed by the owner while other jobs keep the list non-empty, the entry stays at 2. When two such jobs are opened later, the count is 2 again, it equals the remembered value, and the owner hears nothing about a shortage that is in fact new.

warnedJobDeficit has the same flaw. Say five jobs and two laborers give a deficit of 3, which is sent, and neither laborer can take a job because the items are missing. The owner closes three jobs, so two jobs face two laborers and the whole deficit branch is skipped, leaving the remembered 3 in place. If three jobs are opened again, the deficit is 3 once more and the message is suppressed. Resetting the value to -1 whenever there are at least as many laborers as jobs makes that return audible, and the value -1 already means "nothing reported" there.

For the items I want the unit of bookkeeping to be the pair of NPC type and item. A small private struct holding the type, the item, the count found and the count last reported says that directly. The obvious alternative is to keep the dictionaries and give them a composite key, but that needs a key type with its own equality and hashing, and still leaves two parallel tables to keep in step. The number of distinct pairs in one colony is probably small, so a linear search through a list should be fine.

I match items on their Type and not on the whole InventoryItem. The message only prints a name looked up from the Type, so two jobs wanting different amounts of the same item should share one line; splitting them would produce two messages that read as if they contradict each other. For the NPC type I use Equals, which should agree with what the dictionary lookups rely on today.

Forgetting ended shortages falls out of how the list is rebuilt. Before each count I swap the current list with the previous one and clear the one about to be filled. The first job of a pair creates an entry and takes over the reported count from the previous list if the pair was there; later jobs only raise the count. A pair with no waiting job simply gets no entry, so its old count is gone by the following rebuild. Swapping two lists of structs also keeps the existing intent of not allocating a collection on every pass.

I considered keeping a single list and zeroing its counts in place. That would need a separate sweep to drop entries with nothing waiting, and its order would follow when a pair was first ever seen. Rebuilding keeps messages in the order of the first waiting job of each pair, which is the order the present loop produces for types.

Filling a job still has to make the next count for its type come through even if unchanged. Today that is the -1 written into warnedJobs. I keep it type-wide: every entry of that NPC type gets its reported count set to 0. An entry only exists once a job has been counted into it, so its missing count is at least 1 and 0 can never equal it. That means one marker covers both "never reported" and "report again", and the amountMissing <= 0 check has no case left to catch.

Offline owners need care. When ShouldSendData is false, the loop must not store the count as reported, or the message would be lost. The new loop checks it before writing, as the present one does, and the unreported value travels along through the swap. For an owner who is away for several passes, a new shortage therefore keeps its 0 and is sent on the first counting pass after they can receive data.

There is one limit I accept. Items are only counted when idle laborers and open jobs both remain after matching. While there are no laborers at all, Update returns early and the remembered entries stay as they are, so a shortage that ends and returns entirely within that stretch is not noticed as new. Counting there would mean changing when item warnings are produced, and without an idle laborer the item isn't what holds the job back at that moment.

Under the new lines the first example gives "2 Jobs (T) are missing item A." followed by "1 Job (T) is missing item B.", and the next pass with the same jobs is silent. In the second example, the pass that finds no waiting T job drops its entry, so the later pair starts from 0 and the two-job message is sent again. The public surface is untouched: the rest of the program goes through Add, Remove, GetOpenJobCount and the static Update, and none of those needs to change. The indicator over each waiting laborer also keeps using the job's own item.

A test should pin down the mixed-item case with both messages and their order, a repeated pass that sends nothing, and a mix that shifts while its total holds. It should also cover a shortage that disappears for one counting pass while another job stays open, a job filled while others of its type still wait, and an owner who cannot receive data at first. For the laborer warning, the case to fix is a deficit of 3 that drops to zero and comes back as 3, which should be sent twice, next to a steady 3 that should be sent once.

@@ -4,9 +4,10 @@
  * in through Add and GetOrCreateJobFinder, and leave through Remove or by being filled in
  * JobFinder.Update. The static Update drives every finder and drops any finder whose job list has
  * emptied. While it fills jobs, a JobFinder also sends chat warnings to the owner. One warning
- * covers having fewer laborers than jobs, and another covers each NPC type whose jobs still lack
- * their item, with state kept so an unchanged count is not reported again. Two mod callbacks put a
- * job's recruitment item back into the stockpile when an NPC changes job or dies.
+ * covers having fewer laborers than jobs, and another covers each pair of NPC type and item whose
+ * jobs still lack that item. State is kept so an unchanged count is not reported again, and is
+ * dropped once a check finds the shortage over. Two mod callbacks put a job's recruitment item back
+ * into the stockpile when an NPC changes job or dies.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,30 @@
             /// to back, so earlier jobs are filled first.
             /// </summary>
             public List<IJob> openJobs = new List<IJob>();
-            /// <summary>
-            /// Per NPC type, the missing-item count last reported to the owner; set to -1 after any
-            /// job is filled so the next count is reported even if unchanged.
-            /// </summary>
-            private Dictionary<NPCType, int> warnedJobs;
-            /// <summary>
-            /// Scratch counts rebuilt on each Update, kept as a field so the dictionary is reused
-            /// rather than reallocated.
-            /// </summary>
-            private Dictionary<NPCType, int> warnedJobsNew;
+
+            /// <summary>
+            /// Open jobs of one NPC type that all wait for the same type of item.
+            /// </summary>
+            private struct ItemShortage
+            {
+                public NPCType npcType;
+                public InventoryItem item;
+                // Jobs found waiting in the pass that built this entry.
+                public int missingCount;
+                // Count last reported to the owner; 0 makes the next count be reported.
+                public int warnedCount;
+            }
+
+            /// <summary>
+            /// The shortages found by the latest pass that counted them, ordered by their first
+            /// waiting job.
+            /// </summary>
+            private List<ItemShortage> shortages;
+            /// <summary>
+            /// The shortages of the counting pass before that, from which reported counts are taken
+            /// over. Swapped with shortages so both lists are reused rather than reallocated.
+            /// </summary>
+            private List<ItemShortage> previousShortages;
 
             /// <summary>
             /// The colony whose jobs this finder fills.
@@ -71,7 +86,7 @@
             private Colony colony;
 
 
-            // How many jobs are lacking an NPC, in the most recent update.
+            // The laborer deficit last reported to the owner, or -1 if the next one has to be reported.
             private int warnedJobDeficit = -1;
 
             /// <summary>
@@ -81,8 +96,8 @@
             public JobFinder(Players.Player owner)
             {
                 colony = Colony.Get(owner);
-                warnedJobs = new Dictionary<NPCType, int>();
-                warnedJobsNew = new Dictionary<NPCType, int>();
+                shortages = new List<ItemShortage>();
+                previousShortages = new List<ItemShortage>();
             }
 
             /// <summary>
@@ -125,6 +140,62 @@
             }
 
             /// <summary>
+            /// Returns the index of the entry for this NPC type and item type, or -1 if there is none.
+            /// </summary>
+            private static int FindShortage(List<ItemShortage> list, NPCType npcType, InventoryItem item)
+            {
+                for (int iter = 0; iter < list.Count; iter++)
+                {
+                    if (list[iter].npcType.Equals(npcType) && list[iter].item.Type == item.Type)
+                    {
+                        return iter;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Counts one waiting job. The first job of a shortage takes over the count that was
+            /// already reported for it, if the previous counting pass had the same shortage.
+            /// </summary>
+            private void CountShortage(NPCType npcType, InventoryItem item)
+            {
+                int index = FindShortage(shortages, npcType, item);
+                if (index < 0)
+                {
+                    ItemShortage added = new ItemShortage();
+                    added.npcType = npcType;
+                    added.item = item;
+                    int previousIndex = FindShortage(previousShortages, npcType, item);
+                    if (previousIndex >= 0)
+                    {
+                        added.warnedCount = previousShortages[previousIndex].warnedCount;
+                    }
+                    index = shortages.Count;
+                    shortages.Add(added);
+                }
+                ItemShortage shortage = shortages[index];
+                shortage.missingCount++;
+                shortages[index] = shortage;
+            }
+
+            /// <summary>
+            /// Makes the next count of every shortage of this NPC type be reported, even if unchanged.
+            /// </summary>
+            private void ResetWarnedCounts(NPCType npcType)
+            {
+                for (int iter = 0; iter < shortages.Count; iter++)
+                {
+                    ItemShortage shortage = shortages[iter];
+                    if (shortage.npcType.Equals(npcType))
+                    {
+                        shortage.warnedCount = 0;
+                        shortages[iter] = shortage;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Runs in three steps: warn about too few laborers, give jobs to laborers, then flag
             /// and report jobs held back by a missing RecruitementItem.
             /// </summary>
@@ -135,7 +206,8 @@
                     return;
                 }
                 // Example: 5 open jobs and 2 laborers give a deficit of 3, sent once; later passes
-                // with a deficit of 3 stay silent until the count changes or a job is filled.
+                // with a deficit of 3 stay silent until the count changes, a job is filled or a pass
+                // finds enough laborers.
                 if (colony.LaborerCount < openJobs.Count)
                 {
                     int newWarningDeficit = openJobs.Count - colony.LaborerCount;
@@ -144,6 +216,10 @@
                         warnedJobDeficit = newWarningDeficit;
                         Chat.Send(colony.Owner, string.Format("<color=red>No unemployed colonists left to take {0} remaining jobs</color>", newWarningDeficit), ChatSenderType.Server);
                     }
+                }
+                else
+                {
+                    warnedJobDeficit = -1; //the deficit is over, report it again if it returns.
                 }
 
                 if (colony.LaborerCount == 0) //don't bother iterating all the jobs, none will match (possibly a micro-optimization).
@@ -170,7 +246,7 @@
                         {
                             laborer.TakeJob(job);
                             warnedJobDeficit = -1; //did a successfull removal, reset deficit warnings.
-                            warnedJobs[job.NPCType] = -1;
+                            ResetWarnedCounts(job.NPCType);
                             // The index is not advanced after RemoveAt, because the next job has
                             // moved down into this slot.
                             openJobs.RemoveAt(currentJobIndex);
@@ -193,7 +269,12 @@
                 //after matching everything up, find any jobs still lacking an NPC because of non-available food / items.
                 if (colony.LaborerCount > 0 && openJobs.Count > 0)
                 {
-                    warnedJobsNew.Clear(); //not using a local dictionary, to avoid allocations.
+                    // Rebuild the shortages from the open jobs. One that no job waits for any more
+                    // gets no new entry, so its reported count is forgotten.
+                    List<ItemShortage> swap = previousShortages;
+                    previousShortages = shortages;
+                    shortages = swap;
+                    shortages.Clear(); //not using a local list, to avoid allocations.
 
 
                     // Pairs the nth job that needs an item with the laborer FindLaborer returns
@@ -206,11 +287,7 @@
                         IJob job = openJobs[currentJobIndex];
                         if (job.RecruitementItem != InventoryItem.Empty)
                         {
-                            int missingJobCount = 0;
-                            // TryGetValue leaves missingJobCount at 0 for a type not yet seen, so
-                            // the first job of a type stores 1.
-                            warnedJobsNew.TryGetValue(job.NPCType, out missingJobCount);
-                            warnedJobsNew[job.NPCType] = missingJobCount + 1;
+                            CountShortage(job.NPCType, job.RecruitementItem);
 
                             NPCBase currentLaborer = colony.FindLaborer(laborerIndex++);
                             if (currentLaborer != null)
@@ -220,54 +297,36 @@
                         }
                     }
 
-                    currentJobIndex = 0;
-                    for (; currentJobIndex < openJobs.Count; currentJobIndex++)
-                    {
-                        NPCType npcType = openJobs[currentJobIndex].NPCType;
-                        InventoryItem recruitementItem = openJobs[currentJobIndex].RecruitementItem;
-                        if (recruitementItem == InventoryItem.Empty)
+                    // One message per NPC type and item. For example, two Miner jobs waiting for one
+                    // item and a third waiting for another give a "2 Jobs" and a "1 Job" message.
+                    for (int iter = 0; iter < shortages.Count; iter++)
+                    {
+                        ItemShortage shortage = shortages[iter];
+                        // An unchanged count for the shortage is skipped so the same message is not
+                        // repeated every three seconds.
+                        if (shortage.warnedCount == shortage.missingCount)
                         {
                             continue;
                         }
-                        int amountMissing = 0;
-                        int previouslyMissing = 0;
-                        // A type already reported in this pass has been removed from
-                        // warnedJobsNew, so only its first job reaches the message. For example,
-                        // three Miner jobs give one "3 Jobs" message.
-                        if (!warnedJobsNew.TryGetValue(npcType, out amountMissing))
-                        {
-                            continue;
-                        }
-                        warnedJobs.TryGetValue(npcType, out previouslyMissing);
-                        // An unchanged count for the type is skipped so the same message is not
-                        // repeated every three seconds.
-                        if (previouslyMissing == amountMissing)
-                        {
-                            continue;
-                        }
-
-                        // When skipped here, warnedJobs is not updated, so the count is still
+
+                        // When skipped here, warnedCount is not updated, so the count is still
                         // reported once the owner can receive data.
                         if (!colony.Owner.ShouldSendData) //no need to send chat message to offline players, that would just clutter active players their chat views.
                         {
                             continue;
                         }
 
-                        warnedJobs[npcType] = amountMissing;
-                        warnedJobsNew.Remove(npcType);
-                        if (amountMissing <= 0)
-                        {
-                            continue;
-                        }
+                        shortage.warnedCount = shortage.missingCount;
+                        shortages[iter] = shortage;
                         string name;
-                        ItemTypes.IndexLookup.TryGetNamePrintable(recruitementItem.Type, out name);
-                        if (amountMissing == 1)
-                        {
-                            Chat.Send(colony.Owner, string.Format("<color=red>1 Job ({0}) is missing item {1}.</color>", npcType, name), ChatSenderType.Server);
+                        ItemTypes.IndexLookup.TryGetNamePrintable(shortage.item.Type, out name);
+                        if (shortage.missingCount == 1)
+                        {
+                            Chat.Send(colony.Owner, string.Format("<color=red>1 Job ({0}) is missing item {1}.</color>", shortage.npcType, name), ChatSenderType.Server);
                         }
                         else
                         {
-                            Chat.Send(colony.Owner, string.Format("<color=red>{0} Jobs ({1}) are missing item {2}.</color>", amountMissing, npcType, name), ChatSenderType.Server);
+                            Chat.Send(colony.Owner, string.Format("<color=red>{0} Jobs ({1}) are missing item {2}.</color>", shortage.missingCount, shortage.npcType, name), ChatSenderType.Server);
                         }
                     }
                 }
